In the system event query wizard, loading a template file, filling in another template or definition, or pressing reset throws away what was being edited, and nothing can bring it back. One wrong file or a hasty reset costs the user the whole template. The wizard data should let its callers step back through recent replacements and resets, and step forward again until something new is put in place. Each step must bring back the template together with the state that reset returned to at that time. A sensible depth limit is fine. Existing calls, saved files and the query result must behave as they do now.

The wizard data holds two templates: SystemEventQueryTemplateCurrent, which is being worked on, and SystemEventQueryTemplateClone, which Reset copies back. That gives exactly one way back, and it only leads to the last restore point. Everything that replaces the current template also moves or consumes that point, so whatever was there before is simply no longer referenced.

LoadTemplate shows the loss most clearly. It assigns the deserialized file to the current template and then takes a fresh clone of it. Say the user has template A with some changes on top and loads b.xml by mistake. Under the present lines the current template is B, the clone is a copy of B, and Reset yields B again. A and the changes to it are gone from this object. With the new lines, Undo makes the current template a copy of A with its changes, makes the clone the restore point A had, and Redo returns to B.

Reset has the same flaw in the other direction. Its job is to discard changes, but it does so for good: the current template is overwritten with a copy of the clone, and the discarded version is not kept anywhere. FillDataTemplate and FillDataDefinition also overwrite without keeping anything. So the need is the same in four places, and one shared mechanism should serve all of them.

What has to be remembered is a pair, not a single template. If I kept only the old current template, then after loading B and undoing, the user would see A again, but Reset would jump to B, which is worse than no undo at all. So a step holds the current template and its restore point, and both go back together. This also makes a step meaningful when a caller passes in an object that is already the current one: the templates may look equal, but the restore point has moved, and undo moves it back.

I store copies rather than references. FillDataDefinition does not replace the template objects; it sets the definition on the existing current template and on the existing clone. A step that merely pointed at those two objects would change along with them, and undo would do nothing. FillDataTemplate has a related trap, because it keeps the caller's own object, which the caller may go on changing. Copying through XmlToolkit.Clone, the call the class already relies on for its restore point, avoids both.

Since a step is already a private copy, Undo and Redo can hand its templates straight out once the step has left its list. No second copy is needed at that moment, and nothing in the lists shares an object with the live properties. The state being left is copied before either list is touched, so if that copying throws, the lists and the properties stay as they were.

The order inside LoadTemplate matters. Today a file that cannot be read makes the deserialization throw before the assignment, and the current template survives. I want that to hold, and I also don't want a failed load to leave a pointless step behind or wipe the redo steps. So the file is read into a local first, then the present state is remembered, and only then is the new template assigned and cloned. In the other three methods there is nothing to read, so the state is remembered at the start.

Null needs a little care, because remembering adds a copy of the outgoing state that the class does not make today. FillDataTemplate assigns its argument before cloning it, so a null argument can leave the current template null, whatever XmlToolkit.Clone then does with null, which I would have to check. A later call with a proper template works today and must not start failing because the outgoing null is being copied. The helper therefore passes null through and clones only real templates.

I considered growing the single clone into a list of restore points and letting Reset walk back through it. That would change what Reset means. The wizard calls Reset on its data object already, and it expects to land on the latest restore point, and to land there again if it calls twice. Reset therefore keeps its result exactly and only records what it discards. Stepping back is a separate, explicit action, with CanUndo and CanRedo so that a page can enable its buttons, and a bool return that says whether anything happened.

The history must not grow without end, because each step holds two full template copies and a wizard can stay open for a long time. I cap it at 20. Take 21 replacements in a row: the first 20 fill the list, and the 21st drops the oldest step before adding its own, so 20 undos are possible and the next one returns false. The cap only needs checking when a new state is remembered. That also clears the redo steps, and undo or redo merely moves one step across, so the two lists together never exceed 20.

SystemEventQueryResult stays out of the steps. Reset does not touch it today, and the wizard sets it separately when a query finishes. Bringing an old result back with an old template sounds attractive, but results are probably much larger than templates, and it would give undo an effect that Reset does not have. Undo and Redo leave it alone, and their comments say so.

There are limits I accept. Changes made directly on the current template between two calls are not steps of their own; they are captured as part of the state when the next replacement or reset happens. An undo before any such call returns false even if the template has been changed in place. A Reset with nothing to discard still records a step, so one undo may appear to do nothing. Detecting that would need a comparison of templates, which the class has no means for, and I don't think it justifies inventing one here.

Callers will notice one more thing. After Undo or Redo, SystemEventQueryTemplateCurrent is a different object, so a page holding the earlier reference, or its definition, has to read the property again. Reset already works this way, since it assigns a new clone, so pages probably refresh after it anyway. I note it on the property, because the class otherwise keeps the caller's object and people may count on that. The constructors record nothing, so a fresh instance starts with both lists empty.

A test should pin down the pair above all: fill template A, load B, undo, and check that the current template matches A and that Reset afterwards still gives A and not B. Others worth having are undo after FillDataDefinition restoring the earlier definition on both templates, undo after Reset bringing back the discarded changes, a failed load leaving CanUndo and CanRedo unchanged, a new replacement after an undo emptying the redo side, and the 21st replacement dropping only the oldest step. One should also change the caller's object after FillDataTemplate has replaced it, and confirm that undo is unaffected.

@@ -2,11 +2,15 @@
  * Keeps the system event query template being edited in a wizard, together with a clone of it that
  * serves as a restore point. Each path that replaces the whole template (both constructors,
  * FillDataTemplate, LoadTemplate) takes a new clone right away, so Reset returns to the state at
- * the last such call. FillDataDefinition does the same for the definition only. Templates are read
- * from and written to XML files, and a query result object is kept alongside.
+ * the last such call. FillDataDefinition does the same for the definition only. Before any of these
+ * methods or Reset changes an existing state, the template and its clone are copied as one undo
+ * step. Undo and Redo bring both back together, so Reset then returns to the restore point that
+ * belonged to that step. Templates are read from and written to XML files, and a query result
+ * object is kept alongside, which is not part of the steps.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Globalization;
 
 using EvmeVan.Db.DataQueryModel;
@@ -73,6 +77,8 @@
     /// <param name="current">The current.</param>
     public void FillDataDefinition(SystemEventQueryDefinition current)
     {
+      // Both templates are changed in place below, so their state has to be copied first.
+      this.RememberStep();
       this.SystemEventQueryTemplateCurrent.SystemEventQueryDefinition = current;
       // Only the clone's definition is replaced, with a clone of the value just stored. The rest
       // of the clone stays as it was, so Reset keeps earlier template settings but restores this
@@ -82,6 +88,7 @@
 
     public void FillDataTemplate(SystemEventQueryTemplate current)
     {
+      this.RememberStep();
       this.SystemEventQueryTemplateCurrent = current;
       this.SystemEventQueryTemplateClone = XmlToolkit.Clone <SystemEventQueryTemplate>(this.SystemEventQueryTemplateCurrent);
     }
@@ -97,17 +104,31 @@
         Logger.InfoFormat(CultureInfo.CurrentCulture, "Load Template File {0}.", fileName);
       }
 
-      this.SystemEventQueryTemplateCurrent = XmlToolkit.DeserializeObjectFromFile <SystemEventQueryTemplate>(fileName);
+      // The file is read before the step is remembered, so a file that cannot be read changes
+      // neither the templates nor the undo and redo steps.
+      SystemEventQueryTemplate loadedTemplate = XmlToolkit.DeserializeObjectFromFile <SystemEventQueryTemplate>(fileName);
+      this.RememberStep();
+      this.SystemEventQueryTemplateCurrent = loadedTemplate;
       // The clone is taken again after loading, so Reset goes back to the file's contents rather
       // than to the template held before the load.
       this.SystemEventQueryTemplateClone = XmlToolkit.Clone <SystemEventQueryTemplate>(this.SystemEventQueryTemplateCurrent);
     }
 
     /// <summary>
-    /// Resets this instance.
+    /// Brings back the state that the last <see cref="Undo"/> left. The query result is not changed.
+    /// </summary>
+    /// <returns><c>true</c> if a step was redone, <c>false</c> if there was none.</returns>
+    public bool Redo()
+    {
+      return this.MoveStep(_redoSteps, _undoSteps);
+    }
+
+    /// <summary>
+    /// Resets this instance. The discarded state can be brought back with <see cref="Undo"/>.
     /// </summary>
     public void Reset()
     {
+      this.RememberStep();
       // The current template is rebuilt from the clone, and the clone property itself is never
       // reassigned here, so Reset can be called repeatedly from the same restore point.
       this.SystemEventQueryTemplateCurrent = XmlToolkit.Clone <SystemEventQueryTemplate>(this.SystemEventQueryTemplateClone);
@@ -139,9 +160,41 @@
       XmlToolkit.SerializeObjectToFile <SystemEventQueryTemplate>(this.SystemEventQueryTemplateCurrent, fileName);
     }
 
+    /// <summary>
+    /// Brings back the template and its restore point as they were before the last replacement or
+    /// reset. The query result is not changed.
+    /// </summary>
+    /// <returns><c>true</c> if a step was undone, <c>false</c> if there was none.</returns>
+    public bool Undo()
+    {
+      return this.MoveStep(_undoSteps, _redoSteps);
+    }
+
     #endregion Public Methods
 
     #region Public Properties
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="Redo"/> has a step to bring back.
+    /// </summary>
+    public bool CanRedo
+    {
+      get
+      {
+        return _redoSteps.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="Undo"/> has a step to bring back.
+    /// </summary>
+    public bool CanUndo
+    {
+      get
+      {
+        return _undoSteps.Count > 0;
+      }
+    }
 
     public SystemEventQueryResult SystemEventQueryResult
     {
@@ -165,7 +218,8 @@
     }
 
     /// <summary>
-    /// Gets the data query template current.
+    /// Gets the data query template current. Reset, Undo and Redo put another object here, so read
+    /// the property again after calling them.
     /// </summary>
     public SystemEventQueryTemplate SystemEventQueryTemplateCurrent
     {
@@ -178,10 +232,104 @@
     #region Private Fields
 
     /// <summary>
+    /// Each step holds two template copies, so only this many are kept.
+    /// </summary>
+    private const int MaximumSteps = 20;
+
+    /// <summary>
+    /// The states that can be brought back, oldest first.
+    /// </summary>
+    private readonly List<TemplateStep> _undoSteps = new List<TemplateStep>();
+
+    /// <summary>
+    /// The states left by Undo, the most recently left one last.
+    /// </summary>
+    private readonly List<TemplateStep> _redoSteps = new List<TemplateStep>();
+
+    /// <summary>
     /// Starts as a new instance, so the getter returns null only after the setter is given null.
     /// </summary>
     private SystemEventQueryResult _systemEventQueryResult = new SystemEventQueryResult();
 
     #endregion Private Fields
+
+    #region Private Methods
+
+    private static SystemEventQueryTemplate CopyTemplate(SystemEventQueryTemplate template)
+    {
+      return template == null ? null : XmlToolkit.Clone <SystemEventQueryTemplate>(template);
+    }
+
+    /// <summary>
+    /// Copies both templates, because callers and FillDataDefinition change the live objects.
+    /// </summary>
+    private TemplateStep CaptureStep()
+    {
+      return new TemplateStep(CopyTemplate(this.SystemEventQueryTemplateCurrent), CopyTemplate(this.SystemEventQueryTemplateClone));
+    }
+
+    /// <summary>
+    /// Keeps the present state as the newest undo step and drops all redo steps.
+    /// </summary>
+    private void RememberStep()
+    {
+      TemplateStep step = this.CaptureStep();
+      if (_undoSteps.Count == MaximumSteps)
+      {
+        _undoSteps.RemoveAt(0);
+      }
+
+      _undoSteps.Add(step);
+      _redoSteps.Clear();
+    }
+
+    /// <summary>
+    /// Takes the newest step from one list and keeps the present state in the other.
+    /// </summary>
+    private bool MoveStep(List<TemplateStep> source, List<TemplateStep> target)
+    {
+      if (source.Count == 0)
+      {
+        return false;
+      }
+
+      target.Add(this.CaptureStep());
+
+      TemplateStep step = source[source.Count - 1];
+      source.RemoveAt(source.Count - 1);
+      this.SystemEventQueryTemplateCurrent = step.Current;
+      this.SystemEventQueryTemplateClone = step.RestorePoint;
+      return true;
+    }
+
+    #endregion Private Methods
+
+    #region Private Types
+
+    /// <summary>
+    /// A template together with the restore point that belonged to it.
+    /// </summary>
+    private sealed class TemplateStep
+    {
+      public TemplateStep(SystemEventQueryTemplate current, SystemEventQueryTemplate restorePoint)
+      {
+        this.Current = current;
+        this.RestorePoint = restorePoint;
+      }
+
+      public SystemEventQueryTemplate Current
+      {
+        get;
+        private set;
+      }
+
+      public SystemEventQueryTemplate RestorePoint
+      {
+        get;
+        private set;
+      }
+    }
+
+    #endregion Private Types
   }
 }
